The text form of the world boss battle parameters takes hp only as an exact hexadecimal number. Anyone preparing a battle text by hand to start a boss at half health has to work out that share of maxhp and convert it to hex, and redo it whenever maxhp changes. Let the hp field also be given as a whole decimal percentage of maxhp, from 0% to 100%, such as 50%. A malformed or larger percentage should make parsing fail. Exact hex values must keep working, and written text and packed bytes must stay as they are.

The text form prints the two health values with ToString("x"), each followed by a comma, so a cap of 1000 appears as 3e8. On the way back, DefaultParse hands maxhp and then hp to ProtocolBase.ParseLong and returns false as soon as either call does. That suits text the program wrote itself, because the exact number is already known. It is awkward for text a person prepares, where the natural thought is that the boss starts at half health.

What makes this a matter for this class is that hp only means something next to maxhp, and both travel in the same text. By the time hp is read, the cap has been stored in the object. Nothing outside is needed to turn a share into an exact value, so the conversion can happen right where the field is parsed, and everything after it sees an ordinary Int64.

Take the text "hero,3e8,50%,1,5,". Under the present lines maxhp becomes 1000 and then ParseLong is asked to read a field that starts with "50%". That is not a hexadecimal number, so the parse probably stops there, with hp, option and level left as they were. With the new handling hp becomes 500, option becomes 1 and level becomes 5. Printing that object gives 1f4 for hp, not the percentage.

I want the percent sign to be the only thing that selects the new reading. The parser looks at the text up to the next comma; if the last character before it is not a percent sign, the whole string goes to ParseLong exactly as today. So "1f4," still means 500, and whatever ParseLong does with odd input stays its own business. A field with no closing comma also takes the old path, which is reasonable because option and level must follow hp anyway.

The number in front of the sign is decimal even though the other numbers in this text are hex. I considered reading it as hex for consistency, but then a full boss would be 64% and 50% would mean eighty, which nobody would write on purpose. The sign already marks the field as a different notation, so a different base behind it is the less surprising choice. It does need saying in the comments, since a reader who knows the hex rule would otherwise guess wrong.

Another route is an extra field or flag that says hp is relative. I reject it because the header comment ties the four pack and text members to one field order, and a new field would have to go into all of them and change the bytes. The alternative of printing percentages as well is no better: it loses precision, and text written and read back would no longer give the same hp. Accepting the notation only on input leaves both outputs alone.

The arithmetic needs a little care. Multiplying maxhp by the percentage first can overflow an Int64 when the cap is very large. Splitting the cap into whole hundreds and a remainder avoids that: the hundreds times the percentage, plus the remainder times the percentage divided by 100. For a non-negative cap this is the same rounded-down result as the direct formula, and at 100% it returns maxhp itself with nothing lost.

Rounding down has one bad corner. With a cap of 5 and a share of 1%, the plain result is 0, so a request for a boss with a little health left would yield one with none. I lift the result to 1 whenever the percentage and the cap are both above zero. An explicit 0% still gives 0, since hp can already be written as a plain zero and I see no reason for the new notation to be stricter there.

Bad input should fail the same way the neighbouring fields do, by returning false. Parsing with NumberStyles.None admits digits only, so "-5%", "12.5%", " 50%" and a lone "%" are all refused, and a digit string too long for an int is refused as well. Anything above 100 is refused too, because it would put the current health over the cap. In these cases hp is not touched and the text is not advanced past the field, while owner and maxhp keep what was already parsed, as on any failure further down.

The percent branch has to consume the field itself, so it cuts the string just after the comma. This relies on ParseLong leaving the text at the start of the next field, with the separator already gone. The run of consecutive calls on the same string suggests it does, but that is an inference about the base class and worth checking before this goes in. If the separator were left at the front, the percent branch would simply never be taken.

Code that fills the object directly is unaffected. The server builds it with hp taken from boss.GetHP(), and the battle code subtracts the current boss health from m_Param.hp; both deal in exact values, and hp remains an exact value after a percentage has been parsed. The new helpers can be private, because nobody needs to call them by name. The bytes keep their layout, as no field is introduced.

A test should pin the 50% example above, including that printing it yields 1f4, and the same text with 1f4 in place of 50% giving an identical object. It should cover 0%, 1% of a cap of 5 giving 1, and 100% of Int64.MaxValue giving that same value. It should also check that 101% and "-5%" return false with hp unchanged, and that option and level are still read correctly after a percentage, since that shows the field was consumed to exactly the right place.

@@ -3,8 +3,13 @@
  * converts them to bytes and to text. PackMembers, UnpackMembers, DefaultToString and DefaultParse
  * all share the order owner, maxhp, hp, option, level. A field added to one of them must be added
  * to all four at the same position.
+ *
+ * DefaultParse also accepts hp as a share of maxhp, for example "50%". This is a notation for
+ * reading only: the share is turned into an exact hp at once, and PackMembers and DefaultToString
+ * never write a percentage.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -33,6 +38,15 @@
 		///世界BOSS等级
 		///</summary>
     	public Byte level = 1;
+
+        /// <summary>
+        /// Ends an hp field that is given as a share of maxhp in the text form.
+        /// </summary>
+        private const char HpPercentMark = '%';
+        /// <summary>
+        /// The share that stands for the whole of maxhp, and the largest one accepted.
+        /// </summary>
+        private const int FullHpPercent = 100;
     	
         /// <summary>
         /// After the base constructor, ID is set to DB_RaidBossBattleParam. The fields keep their
@@ -105,12 +119,18 @@
             // maxhp 1000 prints as "3e8," and level 1 as "1,". The owner name is copied as it is
             // between commas.
             ret += maxhp.ToString("x") + ",";
+            // hp is always written as the exact value, even if it was parsed from a percentage.
             ret += hp.ToString("x") + ",";
             ret += option.ToString("x") + ",";
             ret += level.ToString("x") + ",";
             return ret;
         }
 
+        /// <summary>
+        /// Reads the text DefaultToString writes. The hp field may also be a whole decimal
+        /// percentage of maxhp from 0% to 100%: "hero,3e8,50%,1,5," gives maxhp 1000 and hp 500.
+        /// A malformed or larger percentage makes the parse fail.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if(p == string.Empty)
@@ -137,7 +157,8 @@
                 return false;
             if(!ProtocolBase.ParseLong(ref p, ref maxhp))
                 return false;
-            if(!ProtocolBase.ParseLong(ref p, ref hp))
+            // maxhp has to be known by now, because hp may be given as a share of it.
+            if(!ParseHp(ref p))
                 return false;
             if(!ProtocolBase.ParseByte(ref p, ref option))
                 return false;
@@ -145,6 +166,45 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the hp field from the front of p. "1f4," is the exact hex value 500, while "50%,"
+        /// is half of maxhp. A field without the percent sign goes to ParseLong as it stands.
+        /// </summary>
+        private bool ParseHp(ref string p)
+        {
+            int end = p.IndexOf(',');
+            if(end < 1 || p[end - 1] != HpPercentMark)
+                return ProtocolBase.ParseLong(ref p, ref hp);
+
+            // Unlike the other numbers the share is decimal. Only digits are allowed: no sign,
+            // no blanks and no fraction.
+            int percent;
+            string digits = p.Substring(0, end - 1);
+            if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+                return false;
+            if(percent > FullHpPercent)
+                return false;
+
+            hp = HpFromPercent(percent);
+            p = p.Substring(end + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The given share of maxhp, rounded down. A share above zero of a boss that has any hp
+        /// gives at least 1, so that rounding never starts the battle with a dead boss.
+        /// </summary>
+        private Int64 HpFromPercent(int percent)
+        {
+            // Whole hundreds and the rest are scaled apart, as maxhp * percent could overflow.
+            Int64 share = maxhp / FullHpPercent * percent;
+            share += maxhp % FullHpPercent * percent / FullHpPercent;
+
+            if(share == 0 && percent > 0 && maxhp > 0)
+                share = 1;
+            return share;
         }
     }
 }
